The window styles tab of the YTT styles dialog shows a preview that ignores the window style. It always draws one generic line of text, so changing the justification or the text direction makes no visible difference, and picking another style in the list does not even redraw the picture. Users have to save and play the file to see what a style does. The preview should show the selected window style's justification and direction, including both vertical directions, and should follow the selection. Previews of pens and positions should stay as they are.

The preview on the window styles tab is a placeholder. In UpdatePreview the label falls through to the generic Preview string on that tab, the pen is replaced by a plain one and the position is a fresh YttWindowPosition. The selected window style never reaches the drawing code, so two styles with opposite settings produce the same picture.

There is a second, smaller gap. The change hooks for the selected position and the selected tab set _previewDirty, but there is no counterpart for the selected window style. That does no harm while the picture never depends on the style. As soon as it does, moving from one style to another would leave the old picture up until something else marks it dirty, so the hook has to come along with the rendering.

Take style 3 with justification Right and direction Default. At present the tab draws the single word from Se.Language.General.Preview, bottom centre. Switch the style to VerticalRotated and the same word appears in the same place. With the new code the first case gives two lines, "Preview 3" above "Right" in English, with the shorter line pushed to the right edge of the longer one. The second case gives the same block turned a quarter turn counter-clockwise.

Two lines are needed because justification cannot be seen on one. A single line is as wide as its own block, so left, centre and right coincide. I use the preview word with the style's Id, followed by the name of the justification, because both strings are already localized and they normally differ in length. I considered adding the direction name as well, but stacked upright it could easily run past a 720 pixel canvas, and the layout itself already tells the user the direction.

I read the settings as indexes rather than as the raw values stored in the header. The display class already looks up its own description with JustifyIndex in JustifyNames and PrintDirectionIndex in PrintDirectionNames, so those indexes carry exactly the meaning the user sees in the combo boxes. Small constants next to the two name arrays tie the drawing code to that order, and anyone who reorders the labels will find them right there.

The offset arithmetic lives in one small function. Suppose the two lines come out 160 and 100 pixels wide: the spare space for the short one is 60. Left gives 0, Right gives 60 and Center gives 30. Default means the side where the text starts, so 0 for left to right and 60 for right to left. The long line has no spare space and gets 0 in every case.

That reading of Default is my own inference about how a player treats a missing justification, and it should be checked against real playback. One limit follows from it: with an explicit Left, Right or Center, left to right and right to left look the same here. The sample words come from the interface language and would not be mirrored by a base direction anyway, so I would rather show no difference than invent one.

For the rotated direction I compose the horizontal rows first and then turn the finished bitmap. Justification then needs no special case: the start of the text ends up at the bottom, and the first line becomes the leftmost one. For the upright direction every character is drawn on its own and stacked, with the first line as the rightmost column, as vertical writing is usually set. The sense of rotation and the column order are both conventions I am assuming, so they deserve the same playback check.

Upright stacking raises a few details. Splitting by char would tear surrogate pairs and combining marks apart in translated labels, so I walk text elements with StringInfo, which needs System.Globalization. A space gets an empty cell instead of a rendered image, because I do not want to depend on what the image generator does with blank text. All cells in a column share the largest glyph width and height, so a narrow letter sits centred under a wide one.

Background needs care there too. If every character carried its own background box, the column would have ragged edges, since an i is narrower than a W. So the characters are rendered with a transparent background and only a sliver of padding, and the column is filled once with the background colour and given the usual quarter of the font size around it. At 32 pixels that is 8 pixels around the column and 2 around each character.

To share the drawing I split the existing RenderPreview at its natural seam. The first half turns a pen and a string into a text bitmap, and the second half places a bitmap on the canvas with the dashed frame. The font size and background colour become small helpers because the column code needs them as well. The alternative of passing layout arguments through RenderPreview would burden pens and positions with options that mean nothing to them. Its signature stays, and it passes the same values to the generator as before: the pen's background colour and a padding of a quarter of the font size.

The window style branch sits early in UpdatePreview, after the closing check, and returns once the image is set. When the tab is open but nothing is selected, the code falls through to the old path and draws the generic word, which is still sensible for an empty list. The comment on the label choice has to change accordingly, since the window styles tab no longer always gets the generic text.

Bitmaps need attention because this can run after every burst of edits. Each row, column and character bitmap is disposed as soon as it has been drawn into its parent, and the intermediate block and its rotated copy are held by using declarations. Only the finished canvas leaves the method, and UpdatePreview disposes it after converting it, just as the existing path does.

Tests should pin the offset function first: the values above for each justification, plus Default under right to left. Then RenderWindowStylePreview should return a 1280 by 720 bitmap for every direction, and two calls that differ only in Left versus Right should differ in pixels when the lines have different lengths. A string with a space and one with a combining mark should render upright without throwing. For RenderPreview, a pixel comparison with the present output for a pen that has an edge and a background would guard the split.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit the pens, window positions and window styles stored in a subtitle's YTT
- * header, and shows a live rendered preview of the selected entry. Initialize parses the header
+ * header, and shows a live rendered preview of the selected entry. Window styles are previewed as
+ * two lines laid out by their justification and print direction. Initialize parses the header
  * into three observable display lists and counts how many paragraphs use each entry. New,
  * Duplicate and Delete act on whichever list the current tab shows. A background timer turns a
  * shared dirty flag into preview renders on the UI thread. Ok rebuilds the header text into Header
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Timers;
@@ -85,6 +87,14 @@
             Se.Language.File.Ytt.Default, Se.Language.File.Ytt.Left,
             Se.Language.File.Ytt.Right, Se.Language.File.Ytt.Center];
 
+        /// <summary>
+        /// Indexes into JustifyNames that the window style preview branches on; any other index
+        /// is treated as Default.
+        /// </summary>
+        private const int JustifyLeft = 1;
+        private const int JustifyRight = 2;
+        private const int JustifyCenter = 3;
+
         public static string[] PrintDirectionNames =>
         [
             Se.Language.File.Ytt.Default,
@@ -93,6 +103,14 @@
             Se.Language.File.Ytt.VerticalUpright,
             Se.Language.File.Ytt.VerticalRotated
         ];
+
+        /// <summary>
+        /// Indexes into PrintDirectionNames that the window style preview branches on; any other
+        /// index is drawn left to right.
+        /// </summary>
+        private const int PrintDirectionRightToLeft = 2;
+        private const int PrintDirectionVerticalUpright = 3;
+        private const int PrintDirectionVerticalRotated = 4;
 
         /// <summary>
         /// Replaced by Initialize; the empty Subtitle only keeps UpdateUsages and Ok from meeting
@@ -167,6 +185,11 @@
         }
 
         partial void OnSelectedPositionChanged(YttPositionDisplay value)
+        {
+            _previewDirty = true;
+        }
+
+        partial void OnSelectedWindowStyleChanged(YttWindowStyleDisplay value)
         {
             _previewDirty = true;
         }
@@ -394,14 +417,29 @@
                 return;
             }
 
+            // A window style needs two lines of different length, as justification cannot be seen
+            // on a single line.
+            if (SelectedTabIndex == TabWindowStyles && SelectedWindowStyle != null)
+            {
+                string[] lines = [
+                    $"{Se.Language.General.Preview} {SelectedWindowStyle.Id}",
+                    JustifyNames[SelectedWindowStyle.JustifyIndex]];
+                using var windowStyleBitmap = RenderWindowStylePreview(
+                    lines,
+                    SelectedWindowStyle.JustifyIndex,
+                    SelectedWindowStyle.PrintDirectionIndex);
+                ImagePreview = windowStyleBitmap.ToAvaloniaBitmap();
+                return;
+            }
+
             // A position is previewed only on the positions tab; elsewhere default placement is
             // used.
             var pen = SelectedPen?.ToPen() ?? new YttPen();
             var position = SelectedTabIndex == TabPositions && SelectedPosition != null
                 ? SelectedPosition.ToWindowPosition()
                 : new YttWindowPosition();
-            // The label names the selected position or pen, or shows the generic preview text on
-            // the window styles tab or when nothing is selected.
+            // The label names the selected position or pen, or shows the generic preview text when
+            // nothing is selected.
             var text = SelectedTabIndex == TabPositions && SelectedPosition != null
                 ? string.Format(Se.Language.File.Ytt.WindowPositionX, SelectedPosition.Id)
                 : SelectedTabIndex == TabPens && SelectedPen != null
@@ -428,19 +466,158 @@
         /// </summary>
         internal static SKBitmap RenderPreview(YttPen pen, YttWindowPosition position, string text)
         {
+            using var textBitmap = RenderText(pen, text, true);
+            return RenderOnCanvas(textBitmap, position);
+        }
+
+        /// <summary>
+        /// Draws the lines in a plain pen at the default position, laid out by a window style. Both
+        /// indexes refer to the name lists above. The caller must dispose the returned bitmap.
+        /// </summary>
+        internal static SKBitmap RenderWindowStylePreview(IReadOnlyList<string> lines, int justifyIndex, int printDirectionIndex)
+        {
+            using var block = printDirectionIndex == PrintDirectionVerticalUpright
+                ? RenderColumns(lines, justifyIndex)
+                : RenderRows(lines, justifyIndex, printDirectionIndex);
+            if (printDirectionIndex != PrintDirectionVerticalRotated)
+            {
+                return RenderOnCanvas(block, new YttWindowPosition());
+            }
+
+            using var rotated = RotateCounterClockwise(block);
+            return RenderOnCanvas(rotated, new YttWindowPosition());
+        }
+
+        /// <summary>
+        /// Returns how far a line is moved from the start of its block, given the space it leaves
+        /// free. Default follows the side where the text starts, which is the right side only for
+        /// right to left text.
+        /// </summary>
+        internal static float GetJustifyOffset(int freeSpace, int justifyIndex, int printDirectionIndex)
+        {
+            return justifyIndex switch
+            {
+                JustifyLeft => 0f,
+                JustifyRight => freeSpace,
+                JustifyCenter => freeSpace / 2f,
+                _ => printDirectionIndex == PrintDirectionRightToLeft ? freeSpace : 0f,
+            };
+        }
+
+        /// <summary>
+        /// Stacks the lines from top to bottom, each with its own background box.
+        /// </summary>
+        private static SKBitmap RenderRows(IReadOnlyList<string> lines, int justifyIndex, int printDirectionIndex)
+        {
+            var pen = new YttPen();
+            var rows = lines.Select(line => RenderText(pen, line, true)).ToList();
+            var width = rows.Max(r => r.Width);
+            var bitmap = new SKBitmap(width, rows.Sum(r => r.Height), false);
+            using var canvas = new SKCanvas(bitmap);
+            canvas.Clear(SKColors.Transparent);
+            var y = 0;
+            foreach (var row in rows)
+            {
+                canvas.DrawBitmap(row, GetJustifyOffset(width - row.Width, justifyIndex, printDirectionIndex), y);
+                y += row.Height;
+                row.Dispose();
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Places the lines as upright columns; the first line is the rightmost column.
+        /// </summary>
+        private static SKBitmap RenderColumns(IReadOnlyList<string> lines, int justifyIndex)
+        {
+            var pen = new YttPen();
+            var columns = lines.Select(line => RenderColumn(pen, line)).ToList();
+            var height = columns.Max(c => c.Height);
+            var bitmap = new SKBitmap(columns.Sum(c => c.Width), height, false);
+            using var canvas = new SKCanvas(bitmap);
+            canvas.Clear(SKColors.Transparent);
+            var x = bitmap.Width;
+            foreach (var column in columns)
+            {
+                x -= column.Width;
+                canvas.DrawBitmap(column, x, GetJustifyOffset(height - column.Height, justifyIndex, PrintDirectionVerticalUpright));
+                column.Dispose();
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Stacks the characters of one line in cells of equal size on a shared background. Text
+        /// elements are used so that combined characters stay whole; white space leaves its cell
+        /// empty.
+        /// </summary>
+        private static SKBitmap RenderColumn(YttPen pen, string line)
+        {
+            var glyphs = new List<SKBitmap?>();
+            var elements = StringInfo.GetTextElementEnumerator(line);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                glyphs.Add(string.IsNullOrWhiteSpace(element) ? null : RenderText(pen, element, false));
+            }
+
+            var padding = (int)Math.Round(GetFontSize(pen) / 4);
+            var cellWidth = glyphs.Select(g => g?.Width ?? 0).DefaultIfEmpty().Max();
+            var cellHeight = glyphs.Select(g => g?.Height ?? 0).DefaultIfEmpty().Max();
+            var bitmap = new SKBitmap(cellWidth + padding * 2, cellHeight * glyphs.Count + padding * 2, false);
+            using var canvas = new SKCanvas(bitmap);
+            canvas.Clear(GetBackColor(pen));
+            for (var i = 0; i < glyphs.Count; i++)
+            {
+                using var glyph = glyphs[i];
+                if (glyph != null)
+                {
+                    canvas.DrawBitmap(glyph, padding + (cellWidth - glyph.Width) / 2f, padding + cellHeight * i + (cellHeight - glyph.Height) / 2f);
+                }
+            }
+
+            return bitmap;
+        }
+
+        private static SKBitmap RotateCounterClockwise(SKBitmap source)
+        {
+            var bitmap = new SKBitmap(source.Height, source.Width, false);
+            using var canvas = new SKCanvas(bitmap);
+            canvas.Clear(SKColors.Transparent);
+            // The start of the text moves to the bottom left corner and runs upwards.
+            canvas.Translate(0, bitmap.Height);
+            canvas.RotateDegrees(-90);
+            canvas.DrawBitmap(source, 0, 0);
+            return bitmap;
+        }
+
+        private static float GetFontSize(YttPen pen)
+        {
             // The base size is 32 px scaled by the pen's size; offsets 0 and 2 halve it.
             var fontSize = (float)(32 * YttPen.GetRealScale(pen.Size));
-            if (pen.Offset is 0 or 2)
-            {
-                fontSize /= 2f;
-            }
-
-            // Opacities are clamped to a byte. Unset values default to 254 for the text and 192
-            // for the background.
+            return pen.Offset is 0 or 2 ? fontSize / 2f : fontSize;
+        }
+
+        private static SKColor GetBackColor(YttPen pen)
+        {
+            // The opacity is clamped to a byte and defaults to 192 when unset.
+            return YttText.FromHtml(pen.BackColor ?? "#080808", SKColors.Black)
+                .WithAlpha((byte)Math.Clamp(pen.BackOpacity ?? 192, 0, 255));
+        }
+
+        /// <summary>
+        /// Renders text styled by the pen into a bitmap of its own, which the caller must dispose.
+        /// Without background the text is meant to be drawn onto a surface already filled.
+        /// </summary>
+        private static SKBitmap RenderText(YttPen pen, string text, bool withBackground)
+        {
+            var fontSize = GetFontSize(pen);
+
+            // The opacity is clamped to a byte and defaults to 254 when unset.
             var foreOpacity = (byte)Math.Clamp(pen.ForeOpacity ?? 254, 0, 255);
             var foreColor = YttText.FromHtml(pen.ForeColor ?? "#FFFFFF", SKColors.White).WithAlpha(foreOpacity);
-            var backColor = YttText.FromHtml(pen.BackColor ?? "#080808", SKColors.Black)
-                .WithAlpha((byte)Math.Clamp(pen.BackOpacity ?? 192, 0, 255));
             // When no edge colour is set, the #222222 default takes the text's opacity; an
             // explicit edge colour is fully opaque.
             var edgeColor = YttText.FromHtml(pen.EdgeColor ?? "#222222", SKColors.Black)
@@ -461,8 +638,9 @@
             var text2 = pen.FontStyle == 7 ? text.ToUpperInvariant() : text;
 
             // The edge colour is passed only for the edge kinds chosen above and is transparent
-            // otherwise. The padding is a quarter of the font size, so a 32 px font gets 8 px.
-            using var textBitmap = TextToImageGenerator.GenerateImageWithPadding(
+            // otherwise. The padding is a quarter of the font size, so a 32 px font gets 8 px. Text
+            // without background gets a sixteenth, because its column adds the full padding.
+            return TextToImageGenerator.GenerateImageWithPadding(
                 text2,
                 fontName,
                 fontSize,
@@ -470,14 +648,21 @@
                 foreColor,
                 pen.EdgeType == 3 ? edgeColor : SKColors.Transparent,
                 edgeThickness > 0 ? edgeColor : SKColors.Transparent,
-                backColor,
+                withBackground ? GetBackColor(pen) : SKColors.Transparent,
                 edgeSoftness,
                 edgeThickness,
                 0,
-                (int)Math.Round(fontSize / 4),
+                (int)Math.Round(fontSize / (withBackground ? 4 : 16)),
                 pen.Italic ?? false,
                 pen.Underline ?? false);
-
+        }
+
+        /// <summary>
+        /// Places a rendered text bitmap on the 1280x720 canvas at the position's anchor and
+        /// returns the canvas bitmap, which the caller must dispose.
+        /// </summary>
+        private static SKBitmap RenderOnCanvas(SKBitmap textBitmap, YttWindowPosition position)
+        {
             var canvasBitmap = new SKBitmap(1280, 720, false);
             using var canvas = new SKCanvas(canvasBitmap);
             // Fills the canvas with dark grey and draws a dashed frame inset 2% on each side, 25.6
